Right-clicking a currency item inside an open container, such as a chest, only shows "Move this currency to your inventory, then right-click it to craft." The player then has to move the stack by hand and right-click it a second time. Instead, the click should pull the currency into the player's inventory and open the crafting panel straight away. If there is no room, the player should get a clear message and nothing should move. Blocking while the player is dead or busy must still take precedence.

At the moment `RightClick` works out which `Currency` the clicked item is by its prefab name. It then checks that the plugin, its panel and the local player are usable. After that it requires two things: the grid's inventory must be the player's own inventory, and that inventory must still contain the item. Any other grid, which in practice means an open container, is refused with the centre message and `return false`. So a chest full of currency can never be crafted from directly, and the message tells the player to do by hand something the code could easily do itself.

The panel is opened with only `carried.Value` and is given no item or inventory. It probably draws the currency from the player's inventory. That is why the ownership check exists, and it is also why I keep the rule and make the click satisfy it. I do not want to teach the panel to work on foreign inventories. Instead, a stack clicked in another grid gets moved into the player's inventory first. After that, everything downstream sees the same situation it sees today.

For the move I use the game's `Inventory.MoveItemToThis(source, item)`, guarded by `CanAddItem(item)` on the player's inventory. `CanAddItem` with its default stack argument probably checks room for the whole stack. That means a clean full move or a refusal, not a split stack. A hand-rolled `AddItem` plus `RemoveItem` pair would duplicate what the game already does for its own container transfers. It would also risk getting merging wrong. After the move I check `source.ContainsItem(item)`. If the item is still in the container, the transfer did not happen, so I report that and return false rather than open a panel with nothing to work on. The move logic goes into a small private helper. Each failure then carries its own message, and the main method keeps reading as a sequence of gates.

Order matters now. Today the inventory check runs before the dead, cutscene, chat, menu, console and `CorruptionGuard.NativeUiVisible()` check. That was harmless while the inventory branch only printed a message. With a transfer it is not harmless: I must not move items out of a chest while the player is dead or typing in chat. So the "Close other windows" gate moves ahead of the grid handling. One visible consequence follows. A currency clicked in a container while the chat has focus used to print "Move this currency to your inventory…" and now prints "Close other windows before using currency crafting." That message fits the situation better. Clicks in the player's own grid behave as before when the player is not busy, and a stale item in the player's grid then still gets the original message.

Here are two examples. Say a chest is open with a free slot in the player's inventory, and the player right-clicks a currency stack in the chest. Today the result is the "Move this currency…" message and false. Afterwards the stack moves into the player's inventory, `__instance.Hide()` runs, the panel opens for that currency, and the method returns false. Now take the same click with the player's inventory full. Afterwards the player sees "Make room in your inventory to craft with this currency.", nothing moves, and the method returns false.

Edge cases: `grid.GetInventory()` could in theory be null, and the container might no longer hold the clicked item. The helper checks both and falls back to the old message. The header comment and the comment before `Hide()` need updating, because the first no longer matches the behaviour and the second should note that hiding also closes the container view.

Tests should cover four things. A click in a container with room moves the whole stack and opens the panel. A click with a full inventory leaves both inventories unchanged. A click while the chat has focus moves nothing. A click in the player's own grid still opens the panel with no transfer.

@@ -1,7 +1,8 @@
 /*
  * Patches InventoryGui.OnRightClickItem with a prefix so that right-clicking a currency item opens
  * the crafting panel. Returning true lets the game's own right-click handling run, and returning
- * false suppresses it.
+ * false suppresses it. Currency right-clicked in another grid, such as an open container, is moved
+ * into the player's inventory first when there is room for the whole stack.
  */
 using System;
 using System.Reflection;
@@ -37,23 +38,53 @@
             // Without a usable plugin, panel or local player, the click falls back to normal game
             // behaviour.
             if (!plugin || !plugin.enabled || plugin.Panel == null || !player) return true;
-            // Rejects items clicked in other grids, such as containers, even though the item is a
-            // currency.
-            if (!ReferenceEquals(grid.GetInventory(), player.GetInventory()) || !player.GetInventory().ContainsItem(item))
-            {
-                player.Message(MessageHud.MessageType.Center, "Move this currency to your inventory, then right-click it to craft.");
-                return false;
-            }
+            // Checked before any item moves, so nothing leaves a container while the player is busy.
             if (player.IsDead() || player.InCutscene() || Chat.instance?.HasFocus() == true || Menu.IsVisible()
                 || Console.IsVisible() || CorruptionGuard.NativeUiVisible())
             {
                 player.Message(MessageHud.MessageType.Center, "Close other windows before using currency crafting.");
                 return false;
             }
-            // Hides the inventory before the panel opens.
+            Inventory source = grid.GetInventory();
+            if (!ReferenceEquals(source, player.GetInventory()))
+            {
+                // Currency clicked in another grid, such as a container, is pulled into the player's
+                // inventory so the panel always works on the player's own items.
+                if (!TakeIntoInventory(player, source, item)) return false;
+            }
+            else if (!player.GetInventory().ContainsItem(item))
+            {
+                player.Message(MessageHud.MessageType.Center, "Move this currency to your inventory, then right-click it to craft.");
+                return false;
+            }
+            // Hides the inventory, and with it any open container, before the panel opens.
             __instance.Hide();
             plugin.Panel.OpenFromCurrency(carried.Value);
             return false;
         }
+
+        // Moves the whole currency stack from another inventory into the player's. Shows why it
+        // could not, and returns false, when the stack is gone, does not fit or fails to move.
+        private static bool TakeIntoInventory(Player player, Inventory source, ItemDrop.ItemData item)
+        {
+            Inventory own = player.GetInventory();
+            if (source == null || !source.ContainsItem(item))
+            {
+                player.Message(MessageHud.MessageType.Center, "Move this currency to your inventory, then right-click it to craft.");
+                return false;
+            }
+            if (!own.CanAddItem(item))
+            {
+                player.Message(MessageHud.MessageType.Center, "Make room in your inventory to craft with this currency.");
+                return false;
+            }
+            own.MoveItemToThis(source, item);
+            if (source.ContainsItem(item))
+            {
+                player.Message(MessageHud.MessageType.Center, "Could not move this currency to your inventory.");
+                return false;
+            }
+            return true;
+        }
     }
 }
